When an Entity cell in a map is mistyped, the game gives no clue. An enemy or particle key missing from the roster, a power-up number outside the list, or a cell without its id simply spawns nothing. A switch with no listed cells or an unknown kind still appears, and a malformed id throws an error that doesn't name the tile. Please have each of these leave a warning in the trace output giving the map, the cell's position, its text and the problem, once per run for each. What spawns, and what throws, must stay the same.

SpawnTile turns the text of one Entity cell into a live enemy, power-up, emitter or switch, and most of its refusals are bare returns. A cell with fewer than three colon parts returns, a roster key that does not exist returns, and a power-up number that fails to parse or lies outside the list returns. To someone building a map, all of these look the same: an empty spot where something should be, with nothing to say why.

The awkward part is that faulty and healthy cases share one exit. The enemy test joins three conditions with ||: the key is missing from the roster, the id is already on screen, or the id is waiting to be added. The last two are the normal result of sweeping a tile twice and deserve silence. The first is a mistake in the map. The particle branch has the same shape. To report only the mistake, I have to take the roster test out of the joined condition and give it its own block.

Switches hide mistakes differently, because they do appear. An id with no entry in specs gets a new empty list, so the switch is placed but has no cells to act on. The kind is chosen by comparing the first part with player:3 and player:4, and anything else becomes a TouchBuildSwitch. The comments name player:14 as the touch kind, so a typo such as player:33 quietly becomes a touch switch too. Both cases should keep their present result and gain a warning.

Ids are the one loud failure, and the noise is not much help. Enemies, particles and switches pass the id text to the Guid constructor, which throws on bad text. That exception talks about the format of a Guid, not about which cell of which map holds it. I want the cell written down before the exception leaves, without changing the exception itself.

For the output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, it needs no file handling of ours, and whoever runs the game can attach a listener. I see no logger in these lines to build on, and a text file of our own would raise questions of path and lifetime that this does not need. The calls only produce output when the build defines TRACE, which is the usual project default but still has to be checked for this project.

Repetition is the main hazard. SpawnRow and SpawnColumn are called for the camera's edges from another part of the class, probably on every frame, so a single bad cell near an edge could write the same line many times a second. I therefore keep a set of the warnings already written and use the return value of its Add to decide whether to write. The set only grows with distinct faults, so its size is bounded by the mistakes in the maps visited.

The key of that set is the whole message rather than the tile position. One switch cell can have two faults at once, an unknown kind and no listed cells, and a key of position alone would swallow the second. Because the message carries the map name, the column, the row and the cell text, equal positions on two maps also stay separate. Reloading the same level after a death does not repeat anything, which is what I want from a line that describes the map and not the play session.

Take a cell powerups:15:a at column 3, row 2, on a map called level1. Today the number parses, 15 is above the length of PowerUpTiles, and the method returns with no trace of it. With the new lines the same test succeeds, one warning reads Map level1, Entity tile (3, 2) "powerups:15:a": power-up number "15" is not one of 1 to 14, and then the method returns as before. The upper limit in the text is read from PowerUpTiles.Length, so it stays right when the list grows.

Take enemies:5 with the id forgotten. Splitting gives two parts, and today the length test returns at once. Afterwards the same test also asks whether the type is one that this method spawns; enemies is, so the warning says only 2 of the 3 parts type:number:id are there. A cell like player:1 also has two parts, but it stays silent. The switch cells show that player is a prefix with other meanings, and such a cell is probably read by other code, so warning about it would be guesswork.

The same caution rules out a default branch in the type switch that complains about unknown types. A three-part cell of another type may be perfectly valid for some other reader of the layer, and a diagnostic that cries wolf is soon ignored. I also leave alone the enemy whose Initialize does not return true. The comment there says the clone is simply dropped in that case, and that answer comes from the enemy, not from a mistake I can recognise in the cell.

For the malformed id I considered Guid.TryParse followed by a return, which would be gentler on the player. That would alter behaviour, though: today the exception propagates, and turning it into a skipped tile is a separate decision. A small helper that calls the same constructor, reports on failure and rethrows with a bare throw keeps the exception type and message exactly as they are. It catches Exception rather than FormatException because the constructor can also fail with an overflow on some of the formats it accepts.

Order matters in the enemy and particle branches. The Guid is built before the roster is consulted today, so a cell with both a bad id and an unknown key throws rather than returning. I keep the Guid first, which means that cell still throws and the warning it leaves is the one about the id. For switches the two new checks sit just before Initialize, so a switch with a bad id and no cells leaves both warnings and then throws as it does now.

The cost on healthy maps is close to nothing. No message is built unless a check has already failed; a good enemy tile pays for the same three lookups, only written as two conditions, and a good switch for a few string comparisons on the one sweep that creates it. A faulty tile that spawns nothing does rebuild its message on every sweep, which is a short concatenation and a hash lookup, and I accept that for something that should be corrected in the map anyway.

Tests should attach a listener to Trace, put a faulty cell on the Entity layer and run the frame. They should pin that an unknown enemy key gives exactly one warning naming the column and row even after several sweeps, and that an enemy already on screen gives none. A bad id should give the warning and still throw, a switch without cells should warn and still be in OnScreenSwitches, and a two-part player cell should stay quiet. Since the set is static and lasts for the whole run, each test needs its own map name or cell text, or an earlier test will already have used up the warning.

@@ -50,6 +50,11 @@
         /// The gamepad counterpart of the keyboard pair, read for playerIndex.
         /// </summary>
         static GamePadState previousGamePad, currentGamePad;
+        /// <summary>
+        /// Every Entity tile warning written so far, by its full text. A tile can be swept many
+        /// times, so without this one bad cell would flood the trace output.
+        /// </summary>
+        static readonly HashSet<string> reportedTileProblems = new HashSet<string>();
 
         /// <summary>
         /// Power-up tiles "powerups:N": N is the place in this list.
@@ -363,8 +368,48 @@
         }
 
         /// <summary>
+        /// Writes a warning about one Entity tile to the trace listeners: the map, the cell's
+        /// column and row, its text as the map has it, and the problem. The same warning is
+        /// written once per run, however often the tile is swept.
+        /// </summary>
+        static void ReportTile(int column, int row, string problem)
+        {
+            string message = "Map " + MapHandler.MapName + ", Entity tile (" + column + ", " + row + ") \"" + MapHandler.CurrentMap["Entity"].Map[column, row] + "\": " + problem;
+            // Add returns false for a warning that was written before.
+            if (reportedTileProblems.Add(message))
+                System.Diagnostics.Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Reads the Guid in a tile's id part. A malformed id still throws what the Guid
+        /// constructor throws, but the tile that holds it is reported first.
+        /// </summary>
+        static Guid ReadTileGuid(string id, int column, int row)
+        {
+            try
+            {
+                return new Guid(id);
+            }
+            catch (Exception)
+            {
+                ReportTile(column, row, "id \"" + id + "\" is not a valid Guid");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True for the "type:number:id" types that SpawnTile brings to life, in any case.
+        /// </summary>
+        static bool IsSpawnedType(string type)
+        {
+            string upper = type.ToUpper();
+            return upper == "ENEMIES" || upper == "POWERUPS" || upper == "PARTICLES";
+        }
+
+        /// <summary>
         /// Brings the enemy, power-up, particle emitter or switch of one Entity tile to life, once
-        /// while it is on screen (collected power-ups stay gone, switches stay once met).
+        /// while it is on screen (collected power-ups stay gone, switches stay once met). Mistakes
+        /// found in the cell's text go to ReportTile.
         /// </summary>
         static void SpawnTile(int column, int row, GameTime gameTime)
         {
@@ -389,8 +434,14 @@
                 // Destroy switches take their cells from AllSwitchSpecs, and both build kinds take
                 // theirs from AllBuildSwitchSpecs; an id with no entry gets an empty cell list.
                 Dictionary<string, List<Vector2>> specs = spec[0] == "player:3" ? MapHandler.AllSwitchSpecs : MapHandler.AllBuildSwitchSpecs;
+                // Both cases still give a switch, but probably not the one the map meant: a
+                // mistyped kind acts as a touch switch, and one without cells has none to act on.
+                if (spec[0] != "player:3" && spec[0] != "player:4" && spec[0] != "player:14")
+                    ReportTile(column, row, "unknown switch kind \"" + spec[0] + "\", used as a TouchBuildSwitch");
+                if (!specs.ContainsKey(spec[1]))
+                    ReportTile(column, row, "no " + (spec[0] == "player:3" ? "destroy" : "build") + " cells are listed for switch id \"" + spec[1] + "\"");
                 // spec[1] must be in a Guid format for the Guid constructor.
-                tileSwitch.Initialize(new Guid(spec[1]), position, specs.ContainsKey(spec[1]) ? specs[spec[1]] : new List<Vector2>());
+                tileSwitch.Initialize(ReadTileGuid(spec[1], column, row), position, specs.ContainsKey(spec[1]) ? specs[spec[1]] : new List<Vector2>());
                 // The switch is keyed by its id string, which the check above uses to skip it once
                 // it is on screen.
                 SwitchHandler.OnScreenSwitches.Add(spec[1], tileSwitch);
@@ -399,17 +450,30 @@
             // Other entities read "type:number:id": "enemies:5:x" looks up roster key "enemies:5"
             // with id "x". Parts after the third are ignored.
             string[] parts = entities.Map[column, row].Split(':');
-            if (parts.Length < 3) return;
+            if (parts.Length < 3)
+            {
+                // Short cells of any other type are not this method's to judge, so they stay
+                // silent.
+                if (IsSpawnedType(parts[0]))
+                    ReportTile(column, row, "only " + parts.Length + " of the 3 parts type:number:id");
+                return;
+            }
             string key = parts[0] + ":" + parts[1];
             string id = parts[2];
             // The type is matched in upper case, but the roster key keeps the map's own case.
             switch (parts[0].ToUpper())
             {
                 case "ENEMIES":
-                    Guid guid = new Guid(id);
-                    // Unknown roster keys are skipped, and so is an id already on screen or
-                    // waiting to be added, so sweeping the same tile twice spawns nothing new.
-                    if (!EnemyHandler.Roster.ContainsKey(key) || EnemyHandler.OnScreenEnemies.ContainsKey(guid) || EnemyHandler.OnScreenEnemiesToAdd.ContainsKey(guid)) return;
+                    Guid guid = ReadTileGuid(id, column, row);
+                    // Unknown roster keys are reported and skipped.
+                    if (!EnemyHandler.Roster.ContainsKey(key))
+                    {
+                        ReportTile(column, row, "no enemy \"" + key + "\" in the roster");
+                        return;
+                    }
+                    // An id already on screen or waiting to be added is skipped without a word, so
+                    // sweeping the same tile twice spawns nothing new.
+                    if (EnemyHandler.OnScreenEnemies.ContainsKey(guid) || EnemyHandler.OnScreenEnemiesToAdd.ContainsKey(guid)) return;
                     Enemy enemy = EnemyHandler.Roster[key].Clone();
                     enemy.ID = guid;
                     // The clone is added only if Initialize returns true; otherwise it is dropped,
@@ -421,7 +485,11 @@
                     int index;
                     // The number is a 1-based place in PowerUpTiles: "powerups:2:..." makes an
                     // ExtraLife, while 0, 15 or a non-number spawns nothing.
-                    if (!int.TryParse(parts[1], out index) || index < 1 || index > PowerUpTiles.Length) return;
+                    if (!int.TryParse(parts[1], out index) || index < 1 || index > PowerUpTiles.Length)
+                    {
+                        ReportTile(column, row, "power-up number \"" + parts[1] + "\" is not one of 1 to " + PowerUpTiles.Length);
+                        return;
+                    }
                     // A power-up whose id is on screen, pending, collected, or in EnergyUnitIDs
                     // does not come back.
                     if (PowerUpHandler.OnScreenPowerups.ContainsKey(id) || PowerUpHandler.NewOnScreenPowerups.ContainsKey(id) || PowerUpHandler.CollectedPowerupIDs.Contains(id) || EnergyUnitIDs.Contains(id)) return;
@@ -431,8 +499,14 @@
                     PowerUpHandler.NewOnScreenPowerups.Add(id, powerUp);
                     break;
                 case "PARTICLES":
-                    Guid emitterID = new Guid(id);
-                    if (!ParticleHandler.Roster.ContainsKey(key) || ParticleHandler.OnScreenEmitters.ContainsKey(emitterID) || ParticleHandler.OnScreenEmittersToAdd.ContainsKey(emitterID)) return;
+                    Guid emitterID = ReadTileGuid(id, column, row);
+                    // As for enemies: an unknown key is reported, a repeated sweep is not.
+                    if (!ParticleHandler.Roster.ContainsKey(key))
+                    {
+                        ReportTile(column, row, "no particle emitter \"" + key + "\" in the roster");
+                        return;
+                    }
+                    if (ParticleHandler.OnScreenEmitters.ContainsKey(emitterID) || ParticleHandler.OnScreenEmittersToAdd.ContainsKey(emitterID)) return;
                     ParticleEngine emitter = ParticleHandler.Roster[key].Clone();
                     emitter.ID = emitterID;
                     // Emitters sit at the tile's centre: with 80-pixel tiles, 40 pixels right of
